The trade expenses panel does not keep its rows in line with its filter. Switching ShowAll only enables or disables the date items; the rows stay as they were until someone refreshes. Worse, refreshing with an invalid date range logs an error and then loads with no range at all, just as if ShowAll were on, so a mistyped date can pull in everything. Switching ShowAll should reload the rows by itself, and an invalid range should still be logged but keep the last valid one in force. The edit button's enabling rule, currently written twice, should exist once and behave as now.

The panel holds a live filter model, and each load takes a snapshot of it in OnLoadingStarted through MakeWorkingCopy. CreateLoadTask then decides from that snapshot whether to narrow the controller's data range. That split is sound, and I want to keep it. What is missing sits at its two ends: nothing starts a load when ShowAll changes, and a bad date range is treated as if there were no range.

The first gap is in the constructor. The subscription on model.ShowAll points at UpdateBarItemStates, and all that method does is set IsEnabled on two bar items. A user who switches ShowAll on sees the date items go grey while the rows still reflect the earlier range. The controls then describe one filter and the grid shows another, until the refresh item is clicked or a reload message arrives.

The second gap is in CreateLoadTask. With ShowAll off and a valid range, it calls controller.DataRange.ExtendRange. With ShowAll off and an invalid range, it logs an error and goes on without that call. With ShowAll on, it skips the call as well. So the controller reaches TradeExpenseProvider in the same state in the last two cases, and an invalid range widens the load exactly as ShowAll does, even though the user asked for a narrow view.

Take an example. ShowAll is off, the last refresh used 1 January to 31 January, and the user then types 31 March to 1 March and refreshes. I assume IsValid(false) returns false for a reversed range, which is surely what it is for. Under the present lines the error is logged, ExtendRange is never called, and the provider runs unrestricted. Under the new lines the same error is logged, and ExtendRange receives 1 January to 31 January, so the grid keeps showing January.

To do that, the panel needs to remember the last good range. I keep a second field, dateRangeViewState, of the same snapshot type as viewState, and set it in OnLoadingStarted whenever the fresh snapshot's range is valid. Holding the whole snapshot means I need no assumption about the type GetDateTimeRange returns, and it rests on the same copy that loads already trust. It does depend on MakeWorkingCopy copying the range and not sharing the live object; the existing comment calls it a working copy, but that is worth checking, because a shared range would change under the remembered snapshot.

I record the range whether or not ShowAll is on. The date items are disabled while ShowAll is on, but the model still carries a range, and it may be a perfectly good one. If I recorded it only for narrowed loads, a panel that first loads with ShowAll on would have nothing to fall back on once ShowAll goes off and the dates become invalid.

With that in place, applying the range becomes simple. When the snapshot's range is valid, dateRangeViewState is that very snapshot, so one ExtendRange call covers both the normal and the fallback case. The only extra step is the log call when the current range is invalid. I move this into ApplyDateRange, so CreateLoadTask is left with the question of whether ShowAll is on. The error keeps its type and resource key; its wording still has to be read against the new behaviour, since it now accompanies a fallback.

One case stays as it is today: if no load has ever seen a valid range, there is nothing to fall back on, so the load runs without a range after logging. I considered loading nothing there, but that needs an empty result of a type this method does not build anywhere, and an empty grid could be mistaken for having no expenses. A null check that keeps the present result is the honest choice, and the field's comment says so.

I also weighed refusing to refresh at all while the range is invalid. That is simpler on the surface, but the same Refresh call probably also serves the reload messages that bring in edits from other windows. Blocking it would leave stale amounts on screen because of an unrelated typing mistake. Falling back to the last valid range keeps the rows current and still narrow.

For ShowAll, the subscription now goes to OnShowAllChanged, which first updates the bar items and then decides whether to reload. It reloads only if a snapshot exists and its GetShowAll differs from the live value. If no load has started yet, the first one takes the live value anyway, so there is no need to start another. If ShowAll is switched on and back off before a load starts, the pending load takes its snapshot late and reads the final value; if a load has already started with the intermediate value, the comparison sees the difference and asks for a new one.

A second example: the grid was loaded with ShowAll false, and the user sets it to true. Today UpdateBarItemStates sets both date items to IsEnabled false and nothing else happens. With the new lines the same two assignments run, then false is compared with true and Refresh is called, so the next snapshot has ShowAll true and no range is applied. The initial UpdateBarItemStates call in the constructor stays a direct call, so opening the panel does not ask for an extra load through this path.

I leave date edits alone. A range is usually changed one end at a time, so reloading on every change would run a load for a half-entered range, often an invalid one. The refresh item remains the way to apply new dates, and its comment now says so. ShowAll is a single switch with no intermediate state, which is why it can safely act at once.

The selection subscription sits right next to the ShowAll one and carries an inline if/else that sets the edit button's IsEnabled. EnableDisableTopMenuButton contains the same if/else. Since I am reworking these links anyway, I point the subscription at that method and reduce its body to one assignment from SelectedItem != null. A null selection still gives false and any other selection gives true, so the button behaves as before. The constructor's signature does not change, and the main view, which opens the panel with a panel manager and the application state, needs nothing new.

A test should pin the controller's range in four cases: ShowAll on, a valid range, an invalid range after a valid one, and an invalid range with no valid one before it. The third must receive the earlier range and log exactly one error; the fourth must log and receive none. For the switch, a test should check that changing ShowAll after a load asks for one reload, that changing it before any load asks for none, and that the date items follow it in both cases. It is also worth checking that a valid range carried by a ShowAll load is the one used when the dates are invalid later.

@@ -1,9 +1,11 @@
 /*
  * Shows trade expenses in a grid panel with date-range filtering, an edit button on each row and a
  * refresh bar button. The constructor builds the columns and buttons, links selection and ShowAll
- * changes to button enabling, and subscribes to reload messages that refresh the grid. Each load
- * takes a working copy of the panel model in OnLoadingStarted. CreateLoadTask then reads ShowAll
- * and the date range from that copy to limit what TradeExpenseProvider fetches.
+ * changes to button enabling, and subscribes to reload messages that refresh the grid. A ShowAll
+ * change also reloads the rows. Each load takes a working copy of the panel model in
+ * OnLoadingStarted. CreateLoadTask then reads ShowAll from that copy and, unless it is set, limits
+ * what TradeExpenseProvider fetches to the copy's date range, or to the last valid range when the
+ * copy's own range is invalid.
  */
 using PortfolioManager.Core;
 using PortfolioManager.UI.ViewPanel.Grid.Basic.TradeExpense;
@@ -21,6 +23,11 @@
     /// Snapshot replaced at the start of each load.
     /// </summary>
     private TradeExpensesViewState viewState;
+    /// <summary>
+    /// Latest snapshot whose date range was valid; its range stays in force while the current one
+    /// is invalid. Null until a load has seen a valid range.
+    /// </summary>
+    private TradeExpensesViewState dateRangeViewState;
     private readonly WeakEventListener<MessageEventArgs> tradeExpenseChangeGridEventHandler;
     private readonly WeakEventListener<DevExpress.Xpf.Bars.ItemClickEventArgs> editTradeExpenseClickedEventHandler;
     private readonly WeakEventListener<DevExpress.Xpf.Bars.ItemClickEventArgs> addTradeExpenseClickedEventHandler;
@@ -51,7 +58,8 @@
                     ActionLauncher.Launch(GetUserSession(), DomainCatalog.Current().GetTradeExpenseEntry(), arguments, GetHost().GetOwnerWindow());
                 }
             });
-        // Used by the refresh bar item; a click reloads the grid.
+        // Used by the refresh bar item; a click reloads the grid. Changed dates take effect this
+        // way, since only ShowAll reloads the rows by itself.
         addTradeExpenseClickedEventHandler = new WeakEventListener<DevExpress.Xpf.Bars.ItemClickEventArgs>(
             (sender, e) =>
             {
@@ -64,21 +72,10 @@
 
         AddBarButtons();
 
-        // ShowAll changes update the date bar items, and selection changes enable or disable the
-        // edit row button.
-        GetPropertyChangedLinks().SubscribeLazy(tradeExpensesGridViewPanelModel, model => model.ShowAll, UpdateBarItemStates);
-        GetPropertyChangedLinks().SubscribeLazy(GetGrid(), grid => grid.SelectedItem,
-            () =>
-            {
-                if (GetGrid().SelectedItem == null)
-                {
-                    GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = false;
-                }
-                else
-                {
-                    GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = true;
-                }
-            });
+        // ShowAll changes update the date bar items and reload the rows, and selection changes
+        // enable or disable the edit row button.
+        GetPropertyChangedLinks().SubscribeLazy(tradeExpensesGridViewPanelModel, model => model.ShowAll, OnShowAllChanged);
+        GetPropertyChangedLinks().SubscribeLazy(GetGrid(), grid => grid.SelectedItem, EnableDisableTopMenuButton);
 
         // Called once here so the bar items match the initial ShowAll value; it must follow
         // AddBarButtons because it looks the items up by key.
@@ -108,6 +105,21 @@
         AddPanelBar();
         AddDateRangeBarItems(tradeExpensesGridViewPanelModel.DateTimeRange);
         AddRefreshBarItem(addTradeExpenseClickedEventHandler);
+    }
+
+    /// <summary>
+    /// Brings the date range items and the rows in line with the new ShowAll value.
+    /// </summary>
+    private void OnShowAllChanged()
+    {
+        UpdateBarItemStates();
+
+        // Before the first load there is nothing to replace, as that load reads the live value
+        // itself. Afterwards a reload is needed only when the latest snapshot holds another value.
+        if(viewState != null && viewState.GetShowAll() != tradeExpensesGridViewPanelModel.ShowAll)
+        {
+            Refresh();
+        }
     }
 
     private void UpdateBarItemStates()
@@ -118,16 +130,12 @@
         CreateJob().BarItems[ResourceStrings.Lookup(-467572146)].IsEnabled = !tradeExpensesGridViewPanelModel.ShowAll;
     }
 
+    /// <summary>
+    /// The edit row button is enabled only while a row is selected.
+    /// </summary>
     private void EnableDisableTopMenuButton()
     {
-        if (GetGrid().SelectedItem == null)
-        {
-            GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = false;
-        }
-        else
-        {
-            GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = true;
-        }
+        GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = GetGrid().SelectedItem != null;
     }
 
     protected override void OnLoadingStarted()
@@ -136,6 +144,13 @@
         // Data loading reads the filter from this working copy, so it must be taken after the base
         // copy is initialised and before CreateLoadTask.
         viewState = tradeExpensesGridViewPanelModel.MakeWorkingCopy();
+
+        // Remembered even when ShowAll is on, so that a valid range is at hand if ShowAll is
+        // switched off and the dates become invalid later.
+        if(viewState.GetDateTimeRange().IsValid(false))
+        {
+            dateRangeViewState = viewState;
+        }
     }
 
     protected override Optional<ListValuePair<PortfolioManager.BusinessModel.ITradeExpense, DividendViewModel>> CreateLoadTask()
@@ -145,16 +160,7 @@
         // With ShowAll set, no range is applied.
         if(!viewState.GetShowAll())
         {
-            if(viewState.GetDateTimeRange().IsValid(false))
-            {
-                controller.DataRange.ExtendRange(true, viewState.GetDateTimeRange());
-            }
-            else
-            {
-                // An invalid range is logged, and the load still goes ahead without extending the
-                // controller's range.
-                LogMessage(MessageType.Error, ResourceStrings.Lookup(-467571948));
-            }
+            ApplyDateRange(controller);
         }
 
         var dataAccessFacade = new TradeExpenseProvider(controller);
@@ -164,6 +170,26 @@
 
         return new ListValuePair<PortfolioManager.BusinessModel.ITradeExpense, DividendViewModel>(dataAccessFacade.BusinessModels,
                                                  DividendViewModel.GetInstance());
+    }
+
+    /// <summary>
+    /// Limits the controller to the snapshot's date range, or to the last valid range when the
+    /// snapshot's own range is invalid.
+    /// </summary>
+    private void ApplyDateRange(BusinessModelStateImpl controller)
+    {
+        if(!viewState.GetDateTimeRange().IsValid(false))
+        {
+            // An invalid range is logged, and the load still goes ahead with the range used before.
+            LogMessage(MessageType.Error, ResourceStrings.Lookup(-467571948));
+        }
+
+        // For a valid range this is the current snapshot. It is null only when no load has seen a
+        // valid range yet, and then the controller's range is not extended.
+        if(dateRangeViewState != null)
+        {
+            controller.DataRange.ExtendRange(true, dateRangeViewState.GetDateTimeRange());
+        }
     }
 
     private void AddColumns()
